Changing the time counter of a section or node observation leaves the inspection's observations in their old order. The time counter decides the order between observations at the same distance or depth, so after a time change the numbering is stale and stays that way until somebody changes a distance in the same inspection. A time change should leave the observations numbered and shown in the correct order straight away, with the changed one still selected. For section observations, validation and the move notification should follow as they do after a distance change. Distance changes must behave as today.

The two handlers treat one ordering rule differently. GridList_RequestSetDistance renumbers the inspection after it commits: section observations are sorted by OBS_Distance, then OBS_TimeCtr, then the old OBS_SortOrder, and node observations by OBS_Depth followed by the same two keys. The time counter is therefore a real part of the order, because it separates observations recorded at one position.

GridList_RequestSetTime writes that second key and then stops. It commits, calls ResetCachedValues on the grid and returns, and its closing comment says outright that sort orders are not renumbered and the data source is not reloaded. The stored OBS_SortOrder values still describe the order from before the change, and so do the rows on screen.

A small example shows it. Take a section inspection with A at 2.0, B at 5.0 with time 00:01:00, and C at 5.0 with time 00:02:00, numbered 1, 2 and 3. The user sets B to 00:03:00. Under the present lines the new time is stored, but B keeps sort order 2 and C keeps 3, although C now comes first by time.

With the new lines the same input is sorted again after the commit. A stays 1 on distance, C becomes 2 because 00:02:00 comes before 00:03:00, and B becomes 3. The grid is reloaded in that order and B is selected again. What hides the fault today is that a later distance change on any observation in that inspection renumbers all of them, so B jumps to a new place at a moment that has nothing to do with B.

The obvious shortcut is to paste the renumbering into the time handler. I don't want that: the ordering would then stand in four places, and this problem exists precisely because the rule lives inside one handler and the other does not follow it. I move the reordering of each kind into its own private method, ReorderSectionObservations and ReorderNodeObservations, and let both handlers call them.

I also consider one generic method for both kinds, and decide against it. The queries run over different entity sets, the first key is OBS_Distance in one and OBS_Depth in the other, and the section side does extra work after the renumbering. A generic version would need the key selectors passed in as expressions, which is harder to read than two short methods that each state their order plainly.

The section method has to keep the exact sequence of the distance path. It assigns the numbers, commits, validates the current inspection if there is one, sends Messages.MoveObs, and only then queries again and calls SetDataSource. The message follows the commit so that receivers meet the new order, and I keep it there. The method takes the record as an EntityObject, so the Cast call inside SpreadMessage resolves as it does now, and the SECOBS cast happens once at the top for the query filters.

The inspection grid is a parameter of the section method. The distance handler already holds that container, having just reset its cached values, so it passes it along and makes no second lookup. The time handler obtains it with GridContainer.GetInstance for typeof(SECINSP). A null container stays legal: the check that skips validation moves along with the code, as does the direct reading of INS_Catalog_REF.Value and INS_Template_REF.Value once an inspection is current.

A section time change now also refreshes the validation result and sends MoveObs, which callers can notice. I think that is right, because the order is what has changed and anything that listens for a moved observation would otherwise hold the old sequence. Receivers probably only read the observation and its order; whether one of them assumes that a distance has changed still has to be checked. The node side neither validates nor sends the message today, and I leave that alone for both handlers, since it is a separate question.

Some of the distance path does not belong in the shared methods. AVideoInteraction.MoveObservation and WinCan3DInteraction.SetObsPosition deal with a position, and a new time does not alter one, so they remain in the distance handler only. The same goes for resetting the cached values of the related grids: the time handler does not do it today, and renumbering alone gives me no reason to start.

Replacing the data source swaps the rows, so the time handler has to set grdList.CurrentObject back to the record, or the user may lose their place right after editing. I do this only in the SECOBS and NODOBS cases. A record of any other type still gets the commit and the cache reset and nothing more. A cancelled time dialog also behaves as before, because the null check returns ahead of all of this.

There are edge cases in the ordering itself. If the new time equals that of another observation at the same position, the old sort order breaks the tie, so the two keep their relative places. If the time change does not affect the order, the same numbers are assigned again and the reload shows the same sequence. Observations with OBS_Deleted set stay outside the query and keep whatever number they have. If somebody has arranged rows by hand against the distance order, a time change now puts them back, exactly as a distance change already does.

The shared counter in the distance handler loses its purpose, since each method counts from its own zero, so the variable and its comment go. The summary at the top of the source says that the time path only clears cached values, which becomes false, so it has to describe the new ending.

A test should pin the example above: three observations, two sharing a distance, one time moved past the other, then the stored sort orders 1, 2 and 3 checked in the new sequence along with the selected record. The same case belongs on node observations that share a depth. I would add one with equal times to hold the tie-break, and one distance change that confirms its numbering is as before. The dialog makes the handler awkward to drive directly, so the first tests probably fit better around the reordering than around the prompt.

@@ -4,7 +4,9 @@
  * value, writes it through the business wrapper from UserDatabase.Cast and commits. It then resets
  * related section or node grids, passes the new position to AVideoInteraction and
  * WinCan3DInteraction, renumbers the inspection's observations and reloads this grid. The time
- * path takes a time from TimeDialog, writes it, commits and only clears the grid's cached values.
+ * path takes a time from TimeDialog, writes it, commits and clears the grid's cached values. It
+ * then renumbers and reloads in the same way, because the time counter orders observations that
+ * share a distance or depth.
  */
 #region using
 
@@ -43,9 +45,6 @@
                 }
             }
 
-            // Shared by both renumbering loops; only one branch runs per call, so numbering always
-            // starts from 1.
-            int count = 0;
             // The cell value is offered as the suggested distance; a null result means nothing is
             // written and the grid is left as it was.
             Nullable<decimal> distance = AVideoClientForm.GetOSDDistanceOrEnterDistance((Nullable<decimal>)value);
@@ -87,37 +86,7 @@
                     AVideoInteraction.MoveObservation(((SECOBS)record).OBS_PK, distance.Value, record);
                     WinCan3DInteraction.SetObsPosition(record);
 
-                    // Takes the inspection's observations with no OBS_Deleted mark, ordered by
-                    // distance, then time counter, then the old sort order as tie-breaker. For
-                    // example, observations at 2.0 and 5.0 plus one moved to 3.5 get sort orders
-                    // 1, 2 and 3, with the moved one second.
-                    var list = this.m_WCProject.UserDatabase.Entity.SECOBS.Where(item1 => item1.OBS_Inspection_FK.Equals(((SECOBS)record).OBS_Inspection_FK) && (item1.OBS_Deleted == null)).OrderBy(item1 => item1.OBS_Distance).ThenBy(item1 => item1.OBS_TimeCtr).ThenBy(item1 => item1.OBS_SortOrder).ToList();
-
-                    foreach(var item in list)
-                    {
-                        count++;
-                        item.OBS_SortOrder = count;
-                    }
-                    // A second commit persists the new OBS_SortOrder values before the grid is
-                    // reloaded.
-                    m_WCProject.UserDatabase.Commit(true);
-
-                    // Revalidation runs only when the section inspection grid exists and has a
-                    // current inspection. Its catalog and template references must then have
-                    // values, since .Value is read directly.
-                    SECINSP currentInspection = sectioninspectionGridContainer != null ? (SECINSP)sectioninspectionGridContainer.CurrentObject : null;
-                    if(currentInspection != null)
-                    {
-                        DataValidation dataValidation = DataValidation.GetValidation(this.m_WCProject, currentInspection.INS_Catalog_REF.Value, currentInspection.INS_Template_REF.Value);
-                        SetCurrentDataValidationResult(dataValidation.ValidateInspection(currentInspection));
-                    }
-                    // Sent after the renumbering commit, so receivers of MoveObs see the new
-                    // order.
-                    Messaging.SpreadMessage(this, Messages.MoveObs, this.m_WCProject.UserDatabase.Cast(record));
-                    var list2 = this.m_WCProject.UserDatabase.Entity.SECOBS.Where(item1 => item1.OBS_Inspection_FK.Equals(((SECOBS)record).OBS_Inspection_FK) && (item1.OBS_Deleted == null)).OrderBy(item1 => item1.OBS_SortOrder).ToList();
-                    // list2 is already ordered by OBS_SortOrder in the query, so the in-memory
-                    // OrderBy keeps that order.
-                    SetDataSource(list2.OrderBy(item => item.OBS_SortOrder).Cast<EntityObject>().ToList());
+                    ReorderSectionObservations(record, sectioninspectionGridContainer);
                 }
                 else if(record.GetType().Equals(typeof(NODOBS)))
                 {
@@ -131,24 +100,70 @@
                     AVideoInteraction.MoveObservation(((NODOBS)record).OBS_PK, distance.Value, record);
                     WinCan3DInteraction.SetObsPosition(record);
 
-                    // Same renumbering as the section branch, keyed on depth, but this branch
-                    // neither revalidates nor sends a MoveObs message.
-                    var list = this.m_WCProject.UserDatabase.Entity.NODOBS.Where(item1 => item1.OBS_Inspection_FK.Equals(((NODOBS)record).OBS_Inspection_FK) && (item1.OBS_Deleted == null)).OrderBy(item1 => item1.OBS_Depth).ThenBy(item1 => item1.OBS_TimeCtr).ThenBy(item1 => item1.OBS_SortOrder).ToList();
-                    
-                    foreach(var item in list)
-                    {
-                        count++;
-                        item.OBS_SortOrder = count;
-                    }
-                    m_WCProject.UserDatabase.Commit(true);
-
-                    var list2 = this.m_WCProject.UserDatabase.Entity.NODOBS.Where(item1 => item1.OBS_Inspection_FK.Equals(((NODOBS)record).OBS_Inspection_FK) && (item1.OBS_Deleted == null)).OrderBy(item1 => item1.OBS_SortOrder).ToList();
-                    SetDataSource(list2.OrderBy(item => item.OBS_SortOrder).Cast<EntityObject>().ToList());
+                    ReorderNodeObservations(record);
                 }
 
                 // Reselects the edited record after SetDataSource has replaced the grid's rows.
                 grdList.CurrentObject = record;
             }
+        }
+
+        // Renumbers the observations of the record's section inspection and reloads this grid with
+        // them. Expects the changed distance or time counter to be committed already, since the
+        // query orders by the stored data.
+        private void ReorderSectionObservations(EntityObject record, GridContainer inspectionGridContainer)
+        {
+            SECOBS obs = (SECOBS)record;
+            int count = 0;
+
+            // Takes the inspection's observations with no OBS_Deleted mark, ordered by distance,
+            // then time counter, then the old sort order as tie-breaker. For example, observations
+            // at 2.0 and 5.0 plus one moved to 3.5 get sort orders 1, 2 and 3, with the moved one
+            // second.
+            var list = this.m_WCProject.UserDatabase.Entity.SECOBS.Where(item1 => item1.OBS_Inspection_FK.Equals(obs.OBS_Inspection_FK) && (item1.OBS_Deleted == null)).OrderBy(item1 => item1.OBS_Distance).ThenBy(item1 => item1.OBS_TimeCtr).ThenBy(item1 => item1.OBS_SortOrder).ToList();
+
+            foreach(var item in list)
+            {
+                count++;
+                item.OBS_SortOrder = count;
+            }
+            // Persists the new OBS_SortOrder values before the grid is reloaded.
+            m_WCProject.UserDatabase.Commit(true);
+
+            // Revalidation runs only when the section inspection grid exists and has a current
+            // inspection. Its catalog and template references must then have values, since .Value
+            // is read directly.
+            SECINSP currentInspection = inspectionGridContainer != null ? (SECINSP)inspectionGridContainer.CurrentObject : null;
+            if(currentInspection != null)
+            {
+                DataValidation dataValidation = DataValidation.GetValidation(this.m_WCProject, currentInspection.INS_Catalog_REF.Value, currentInspection.INS_Template_REF.Value);
+                SetCurrentDataValidationResult(dataValidation.ValidateInspection(currentInspection));
+            }
+            // Sent after the renumbering commit, so receivers of MoveObs see the new order.
+            Messaging.SpreadMessage(this, Messages.MoveObs, this.m_WCProject.UserDatabase.Cast(record));
+
+            var list2 = this.m_WCProject.UserDatabase.Entity.SECOBS.Where(item1 => item1.OBS_Inspection_FK.Equals(obs.OBS_Inspection_FK) && (item1.OBS_Deleted == null)).OrderBy(item1 => item1.OBS_SortOrder).ToList();
+            SetDataSource(list2.OrderBy(item => item.OBS_SortOrder).Cast<EntityObject>().ToList());
+        }
+
+        // Same renumbering as for section observations, keyed on depth, but without revalidation
+        // and without a MoveObs message.
+        private void ReorderNodeObservations(EntityObject record)
+        {
+            NODOBS obs = (NODOBS)record;
+            int count = 0;
+
+            var list = this.m_WCProject.UserDatabase.Entity.NODOBS.Where(item1 => item1.OBS_Inspection_FK.Equals(obs.OBS_Inspection_FK) && (item1.OBS_Deleted == null)).OrderBy(item1 => item1.OBS_Depth).ThenBy(item1 => item1.OBS_TimeCtr).ThenBy(item1 => item1.OBS_SortOrder).ToList();
+
+            foreach(var item in list)
+            {
+                count++;
+                item.OBS_SortOrder = count;
+            }
+            m_WCProject.UserDatabase.Commit(true);
+
+            var list2 = this.m_WCProject.UserDatabase.Entity.NODOBS.Where(item1 => item1.OBS_Inspection_FK.Equals(obs.OBS_Inspection_FK) && (item1.OBS_Deleted == null)).OrderBy(item1 => item1.OBS_SortOrder).ToList();
+            SetDataSource(list2.OrderBy(item => item.OBS_SortOrder).Cast<EntityObject>().ToList());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,9 +199,21 @@
             }
 
             m_WCProject.UserDatabase.Commit(true);
-            // Unlike the distance path, sort orders are not renumbered and the data source is not
-            // reloaded.
             grdList.ResetCachedValues();
+
+            // The time counter orders observations that share a distance or depth, so a new time
+            // can change their numbering. The position itself is unchanged, so unlike the distance
+            // path no new position is passed on. The record is reselected after the reload.
+            if(record.GetType() == typeof(SECOBS))
+            {
+                ReorderSectionObservations(record, GridContainer.GetInstance(this.m_WCProject, typeof(SECINSP), ParentForm));
+                grdList.CurrentObject = record;
+            }
+            else if(record.GetType() == typeof(NODOBS))
+            {
+                ReorderNodeObservations(record);
+                grdList.CurrentObject = record;
+            }
         }
     }
 }
